The colour picker tests exercise each control for little more than one pick. The picker is given one colour, DoneAction is compared only against the last value it received, and neither dialog is checked for a second colour after it has been used once. The library dialog is also held to less than the app's. Nothing checks that it replaces a stale picker colour or closes with no DoneAction. Please have the tests cover repeated use, catch extra or premature reports, and give the library dialog those missing checks, so that faults that only appear on reuse are caught.

The picker test carries the promise in its name, PickerReportsEachColourSetAndRedrawsThroughItsRenderer, but it sets a single colour. It assigns Color.Red, calls Redraw, and then checks that reported is Red and redrawn is 1. That proves the first change gets through. It says nothing about "each": a picker that raises ColorChanged only for its first change satisfies every assertion there.

The dialog tests have a related blind spot. They store what DoneAction receives in one Color variable, so each call overwrites the one before. If a press of the positive button runs the action twice with Purple, done is still Purple and the test passes. The same goes for an action that fires as soon as the picker changes, before anyone presses the button. The variable remembers the last value and loses how often and when it arrived.

The fix for that is to collect the reports in a list and compare the whole list. For the app dialog, one press after picking Purple has to give exactly one entry, Purple. A doubled call gives Purple, Purple, which is unequal. I also assert that the list is empty and the dialog still visible after the pick and before the press, which pins the report to the button. A separate counter next to the existing variable would work too, but it takes two assertions to say what one list says, and it loses earlier values when there is more than one round.

For the picker I use a loop over Red, Green and Blue on the same instance. After each assignment reported must equal the colour just set. Take a picker that notifies once only: under the present lines Red is reported and the test passes, while under the new lines the second round expects Green, finds Red and fails. Separate test cases, one per colour, would each start with a new picker and miss exactly this, so the loop is the point and not a convenience.

The redraw count fits in the same loop. Before the explicit Redraw in round i the count must be i, and after it i + 1, so the sequence runs 0, 1, 1, 2, 2, 3. This keeps the old check that one Redraw with an action assigned counts once, and adds that setting a colour does not itself run RedrawAction. The present total of 1 after one assignment and one Redraw already implies that the two together count once, so the tighter split is probably what the control does today. The comment about the early Redraw call speaks of a count of 1 asserted below, so it has to be reworded to match the counts in the loop.

The app dialog then gets a second full round. I set its SelectedColor to Blue, show it, check that the picker has moved from Purple to Blue, pick Red and press the button. The list must then be Purple, Red. This matters because a dialog that attaches its button handler each time it is shown behaves perfectly the first time. On the second press it produces Purple, Red, Red, which the present assertions on a single value cannot notice and the list comparison rejects.

The library dialog test is thinner still. It shows Green, picks Orange and checks the result, but the picker never holds a conflicting colour beforehand, and DoneAction is always set. I put Yellow into the picker first, so that Green after ShowDialog proves the dialog imposes its own colour. After the Orange report I clear DoneAction, set Blue, show the dialog again, check it is visible with Blue in the picker, and press the button. It must close. Its second showing is deliberately the one without a receiver, and the repeated-report case stays with the app dialog. The method name grows to describe what it now covers.

I considered one shared routine for both dialogs. They are two classes with the same short name in different namespaces, and I would need to confirm a common base type before relying on one. Without it, the routine would take a bundle of delegates for showing, colouring and clicking, which reads worse than two direct tests. Keeping them separate also makes a failure point straight at the dialog concerned.

One expectation still has to be checked against the dialog code: that the library dialog tolerates a null DoneAction. The existing comment says it follows the same path as the app's, so it probably does, and if it does not, the test will have found a real difference. The list needs System.Collections.Generic as an import. The opening comment should also say that a picker or dialog takes several colours within a test, so that nobody later simplifies the rounds back to one.

@@ -3,10 +3,12 @@
  * The constructor calls Device.Start and waits for LoginPage, so every test runs with the app
  * already up. Each test sets colours on the picker found by name inside the dialog. It then clicks
  * the dialog's positive button through Device.Click and checks what DoneAction received and
- * whether the dialog is still visible.
+ * whether the dialog is still visible. One picker or dialog takes several colours within a test, so
+ * that anything left over from an earlier pick shows up.
  */
 using System.Threading.Tasks;
 using System;
+using System.Collections.Generic;
 using BribeRa.Mobile.ColorPicker.Control;
 using Com.BribeRa.LiveMeetings.Core.Pages;
 using Xamarin.Forms;
@@ -29,15 +31,21 @@
             Color reported = Color.Default;
             var redrawn = 0;
             picker.ColorChanged += (sender, e) => reported = e.Color;
-            // Redraw is called once before RedrawAction is assigned. The count of 1 asserted below
-            // therefore shows this call did nothing and did not fail.
+            // Redraw is called once before RedrawAction is assigned. The counts asserted in the loop
+            // start from 0, which shows this call did nothing and did not fail.
             picker.Redraw();
             picker.RedrawAction = () => redrawn++;
-            // By the assert below, the ColorChanged handler must have carried Red into reported.
-            picker.SelectedColor = Color.Red;
-            picker.Redraw();
-            Assert.Equal(Color.Red, reported);
-            Assert.Equal(1, redrawn);
+            // The same picker takes each colour in turn. The ColorChanged handler must carry every one
+            // into reported, and only Redraw, not the setting of a colour, may run RedrawAction.
+            var colours = new[] { Color.Red, Color.Green, Color.Blue };
+            for (var i = 0; i < colours.Length; i++)
+            {
+                picker.SelectedColor = colours[i];
+                Assert.Equal(colours[i], reported);
+                Assert.Equal(i, redrawn);
+                picker.Redraw();
+                Assert.Equal(i + 1, redrawn);
+            }
         }
 
         [Fact]
@@ -52,11 +60,24 @@
             Assert.True(dialog.IsVisible);
             Assert.Equal(Color.Green, picker.SelectedColor);
 
-            Color done = Color.Default;
-            dialog.DoneAction = color => done = color;
+            var done = new List<Color>();
+            dialog.DoneAction = color => done.Add(color);
             picker.SelectedColor = Color.Purple;
+            // Picking alone must neither report nor close. Only the positive button does.
+            Assert.Empty(done);
+            Assert.True(dialog.IsVisible);
             Device.Click(dialog.PositiveButton);
-            Assert.Equal(Color.Purple, done);
+            Assert.Equal(new[] { Color.Purple }, done);
+            Assert.False(dialog.IsVisible);
+
+            // Shown a second time, the dialog must drop the old pick for its new colour and report
+            // the new pick once, not once per showing.
+            dialog.SelectedColor = Color.Blue;
+            dialog.ShowDialog();
+            Assert.Equal(Color.Blue, picker.SelectedColor);
+            picker.SelectedColor = Color.Red;
+            Device.Click(dialog.PositiveButton);
+            Assert.Equal(new[] { Color.Purple, Color.Red }, done);
             Assert.False(dialog.IsVisible);
 
             // With no DoneAction, the positive button must still close the dialog rather than fail
@@ -68,19 +89,29 @@
         }
 
         [Fact]
-        public async Task LibraryDialogReportsThePickOnDone()
+        public async Task LibraryDialogShowsItsColourReportsThePickOnDoneAndClosesWithoutDoneAction()
         {
-            // The library dialog follows the same path. Here the colour is only checked after
-            // ShowDialog, and the pick is changed after showing.
+            // The library dialog follows the same path. The Yellow set before showing must give way
+            // to the dialog's own Green, and the pick made after showing must be reported once.
             var dialog = new BribeRa.Mobile.ColorPicker.Dialog.ColorPickerDialog { SelectedColor = Color.Green };
             var picker = dialog.FindByName<ColorPicker>("ColorPicker");
-            Color done = Color.Default;
-            dialog.DoneAction = color => done = color;
+            var done = new List<Color>();
+            dialog.DoneAction = color => done.Add(color);
+            picker.SelectedColor = Color.Yellow;
             dialog.ShowDialog();
             Assert.Equal(Color.Green, picker.SelectedColor);
             picker.SelectedColor = Color.Orange;
             Device.Click(dialog.PositiveButton);
-            Assert.Equal(Color.Orange, done);
+            Assert.Equal(new[] { Color.Orange }, done);
+            Assert.False(dialog.IsVisible);
+
+            // Shown again with a new colour and no DoneAction, it must still open and close.
+            dialog.DoneAction = null;
+            dialog.SelectedColor = Color.Blue;
+            dialog.ShowDialog();
+            Assert.True(dialog.IsVisible);
+            Assert.Equal(Color.Blue, picker.SelectedColor);
+            Device.Click(dialog.PositiveButton);
             Assert.False(dialog.IsVisible);
         }
     }
